Cancelling a delivery export only works while the analysis is running, and even then the caller is told that no isolates were found. Once the output files are being written, a cancel request is ignored and the export runs to the end. Cancellation should be honoured during the writing phase as well, and should always come back as a cancelled analysis. A cancelled export must leave no files in the output directory and must not announce completion, because a half-written delivery could be mistaken for a real one and would block a retry into the same directory.

The export has two long phases. RunAnalysis runs the macros into a temporary database, and GenerateExport then walks the rows and writes the delivery. The user can ask to stop in either phase through Globals.CancelAnalysis, but the two phases treat that request very differently, and neither treats it quite right.

In the analysis phase the flag is polled, but the answer gets lost. RunAnalysis returns a bool, and false stands both for a cancellation and for a missing output database. GenerateExport turns every false into NoIsolatesFound, so a user who cancels during the first macro run is told that the input holds no isolates. That is a wrong statement about the data, and the caller has no way to tell the two cases apart.

In the writing phase nothing looks at the flag. The while loop ends only when one of the two readers runs out, and the lookup files follow it one after another. A request made at that point has no effect, and the export goes on to send the completion message.

Polling in the loop alone would make matters worse. By then the directory already holds files, since the shared writers are open on it. Stopping there would leave truncated sample and resistance files that look like a delivery. It would also block the obvious next step, because a second attempt into the same directory meets the Directory.EnumerateFiles check and gets OutputDirectoryIsNotEmpty. So stopping early and clearing the directory belong together.

For the first phase I let RunAnalysis return a ReturnCodes value. The three cancellation checks return AnalysisCancelled, and the File.Exists test at the end chooses between Success and NoIsolatesFound. GenerateExport continues only on Success and otherwise hands the code on as it is. The alternative is to keep the bool and read Globals.CancelAnalysis again after a false, but then the result depends on the flag still being set at that moment. It is cleaner for the method that saw the cancellation to say so.

The same thought shapes the loop. I poll the flag once per row pair, right after both reads, and record the outcome in a local called cancelled before breaking out. If I only broke out and trusted a later poll, a flag cleared in between would let a truncated delivery pass as a complete one. Reading a static flag per row costs next to nothing beside processing an isolate, so there is no reason to tie the poll to the thousand-isolate progress step. That step counts only accepted isolates, so a long stretch of rejected rows would otherwise delay the stop.

The lookup files move into GenerateLookupFiles, which collects the writing steps in their present order, with the animal list first and only when humanExport is false. It polls before each one and once more after the last. I use a list of actions because the alternative is the same check repeated between seven or eight calls. Lambdas also keep each call exactly as it is written today, whatever the method returns. The poll after the last file means that a request made while that file is being written still counts.

Clearing up has to wait until the writers are closed, because an open file generally cannot be deleted on Windows. The three writers are scoped to the loop, so they are disposed by the time the code after it runs, and the connection and the readers hold only the temporary database. The cleanup can therefore sit inside the reader blocks, directly after the loop and the lookup step, without unwinding the nesting. ResetExport runs on that path too, so that static data collected for the abandoned delivery does not carry over into the next one.

RemoveOutputFiles deletes every file directly in the output directory. That is acceptable because the directory is checked to hold no files just before the first one is written, so whatever is found afterwards should come from this export. The weak point is a file that somebody else drops there while the writing is going on, since it would go as well. Avoiding that would need the name of every file each entity class produces, which those classes probably decide for themselves. Subdirectories are left alone: the emptiness check looks only at files, so a subdirectory may well have been there before.

I also considered writing into a temporary directory and moving the files over at the end. It would protect the destination from any kind of interruption, but it adds a copy step that can itself fail halfway when the two places are on different volumes. For cancellation alone, deleting is the smaller and more direct answer. An exception in the middle of writing still leaves files behind, as it does now, and I keep that outside this change.

A deletion can fail, for example when a virus scanner holds a fresh file. I catch IOException and UnauthorizedAccessException for each file, so one locked file does not keep the others in place or turn a cancellation into a crash. The export still reports AnalysisCancelled, and a leftover shows up on the next attempt through the emptiness check.

Take 2500 rows that are all kept, with the flag set while the 1200th is being processed. Today the handlers receive 1000, 2000 and 2500, every lookup file is written and the completion message goes out. With the new lines the loop reads the next pair, sees the flag and breaks. The handlers receive 1000 and then 1200, the directory is emptied, no completion message is sent and the result is AnalysisCancelled. For a flag set during the first macro run, the present result is NoIsolatesFound and the new one is AnalysisCancelled.

An export that nobody cancels should behave as before. The loop takes the same rows in the same order, the lookup files come in the same sequence, and the progress calls and the completion message keep their places. A run that produces no database still yields NoIsolatesFound. What remains to be checked is how callers respond to AnalysisCancelled. GenerateExport can already return it when the flag is set just after the analysis, so they probably handle it.

Tests should pin down a cancellation in each phase: during a macro run, inside the row loop and between two lookup files. A ReportAnalysisProgress handler that sets the flag at 1000 is a convenient trigger for the loop, and the handler call after the loop can trigger the lookup case. Each test should expect AnalysisCancelled, and the last two should also find no files in the directory and see no completion message. A further test should repeat the export into the same directory with the flag cleared and get a full delivery, and another should confirm that a subdirectory which was there beforehand survives a cancellation.

@@ -35,9 +35,11 @@
         public static event ReportAnalysisProgressEventHandler ReportAnalysisProgress;
 
         /// <summary>
-        /// Returns NoIsolatesFound when the analysis yields no output database or is cancelled
-        /// before the first check. The output directory must exist and be empty before any file is
-        /// written.
+        /// Returns NoIsolatesFound when the analysis yields no output database, and
+        /// AnalysisCancelled when the user cancels at any point, during the analysis or while the
+        /// files are written. The output directory must exist and be empty before any file is
+        /// written, and a cancelled export removes the files it has written there, so the same
+        /// directory can be used for another attempt.
         /// </summary>
         public static ReturnCodes GenerateExport(FileNameInfo[] inputFiles, string emptyExportFilePath, DateTime plannedDeliveryDate, string labID, string labName, bool humanExport, bool includeBacteremia, bool includeCDiff, int deliveryNumber, DateTime startDate, DateTime endDate) {
             // A GUID name keeps this export's database apart from other temporary files; it is
@@ -60,7 +62,9 @@
 
             // RunAnalysis runs both macros into one temporary SQLite database, which holds one
             // table each for measurements and interpretations.
-            if (RunAnalysis(inputFiles, outputFileInfo, humanExport, startDate, endDate)) {
+            ReturnCodes analysisResult = RunAnalysis(inputFiles, outputFileInfo, humanExport, startDate, endDate);
+
+            if (analysisResult == ReturnCodes.Success) {
                 // RunAnalysis already checks for cancellation after its last run, so this catches
                 // a cancellation set after it returned.
                 if (Globals.CancelAnalysis) {
@@ -85,7 +89,8 @@
                 }
 
                 // Files already in the directory would fool the file-count check below and could
-                // mix two deliveries.
+                // mix two deliveries. RemoveOutputFiles relies on this check too: whatever is
+                // found in the directory after it is taken to be written by this export.
                 if (Directory.EnumerateFiles(emptyExportFilePath).Any()) {
                     return ReturnCodes.OutputDirectoryIsNotEmpty;
                 }
@@ -125,15 +130,29 @@
                             // read.
                             long processCount = 0L;
 
+                            // Remembers that the loop was left early, so a truncated delivery is
+                            // never taken for a complete one, whatever happens to the global flag
+                            // afterwards.
+                            bool cancelled = false;
+
                             // The three writers are shared by all isolates and scoped to the loop
-                            // alone, so they are closed before the lookup files below are written.
-                            // The loop ends as soon as either reader runs out, and extra rows in
+                            // alone, so they are closed before the lookup files below are written
+                            // and before a cancelled export deletes its files.
+                            // The loop ends on cancellation or as soon as either reader runs out,
+                            // and extra rows in
                             // the longer table are ignored. Because of short-circuiting, a failed
                             // measurement read leaves the interpretation reader unmoved.
                             using (StreamWriter sampleWriter = Sample.GetSharedWriter(emptyExportFilePath, plannedDeliveryDate))
                             using (StreamWriter sampleMicroorgWriter = SampleMicroorganism.GetSharedWriter(emptyExportFilePath, plannedDeliveryDate))
                             using (StreamWriter resistanceWriter = Resistance.GetSharedWriter(emptyExportFilePath, plannedDeliveryDate))
-                                while (measurementReader.Read() && interpretationReader.Read())
+                                while (measurementReader.Read() && interpretationReader.Read()) {
+                                    // Polled for every row pair, since a long run of rejected
+                                    // isolates never reaches the progress step below.
+                                    if (Globals.CancelAnalysis) {
+                                        cancelled = true;
+                                        break;
+                                    }
+
                                     if (Sample.ProcessIsolate(measurementReader,
                                                               interpretationReader,
                                                               measurementReaderDataFields,
@@ -151,26 +170,23 @@
                                             ReportAnalysisProgress?.Invoke(analyzingData: true, String.Empty, processCount);
                                         }
                                     }
+                                }
                             
                             // With 2500 kept isolates the handlers get 1000, 2000 and then 2500;
                             // with 3000, the value 3000 is sent twice.
                             ReportAnalysisProgress?.Invoke(true, string.Empty, processCount);
 
-                            // An animal list is written only for animal-origin exports.
-                            if (!humanExport) {
-                                Animal.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
+                            // The lookup files come from static state filled while isolates were
+                            // processed, which is why they follow the loop and precede the
+                            // ResetExport below. They are skipped when the loop was cancelled.
+                            if (cancelled || !GenerateLookupFiles(emptyExportFilePath, plannedDeliveryDate, humanExport)) {
+                                // No writer is open any more, so the incomplete delivery can be
+                                // deleted. No completion message is sent in this case.
+                                ResetExport();
+                                RemoveOutputFiles(emptyExportFilePath);
+
+                                return ReturnCodes.AnalysisCancelled;
                             }
-
-                            // These lookup files come from static state filled while isolates were
-                            // processed, which is why they follow the loop and precede the second
-                            // ResetExport.
-                            Antibiotic.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            GenotypingMethod.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            IdentificationMethod.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            Microorganism.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            ResistanceMechanism.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            ResistanceTestMethod.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
-                            SampleLocation.GenerateOutputFile(emptyExportFilePath, plannedDeliveryDate);
                             
                             // The completion message goes out before the result is decided, so it
                             // also appears when UnableToGenerateOutputFiles is returned.
@@ -195,9 +211,10 @@
                 }
             }
 
-            // Reached whenever RunAnalysis returns false, which includes a cancellation inside it.
-            // In that case the caller sees NoIsolatesFound, not AnalysisCancelled.
-            return ReturnCodes.NoIsolatesFound;
+            // Reached whenever RunAnalysis does not succeed. Its own code is passed on, so the
+            // caller can tell a cancellation (AnalysisCancelled) from an analysis without any
+            // output (NoIsolatesFound).
+            return analysisResult;
         }
 
         /// <summary>
@@ -278,8 +295,10 @@
         /// <summary>
         /// Forces dynamic breakpoints and a default engine config that prefers Human breakpoints.
         /// The lab's own settings are restored in finally, even after cancellation or an exception.
-        /// </summary>
-        private static bool RunAnalysis(FileNameInfo[] inputFiles, AnalysisExportFiles outputFileInfo, bool humanExport, DateTime startDate, DateTime endDate) {
+        /// Returns Success when the output database exists, AnalysisCancelled when the user
+        /// cancelled, and NoIsolatesFound when the macros ran but left no database.
+        /// </summary>
+        private static ReturnCodes RunAnalysis(FileNameInfo[] inputFiles, AnalysisExportFiles outputFileInfo, bool humanExport, DateTime startDate, DateTime endDate) {
             // Both laboratory settings are captured before anything changes, so the finally block
             // can put them back.
             bool pastUseDynamicBreakpointSetting = Globals.Laboratory.UseDynamicBreakpoints;
@@ -296,7 +315,7 @@
                 // Checked before the macro files are created, so a cancelled export leaves no
                 // temporary macros.
                 if (Globals.CancelAnalysis) {
-                    return false;
+                    return ReturnCodes.AnalysisCancelled;
                 }
 
                 (string macroMeasurementsTempFileName, string macroIntepretationsTempFileName) = MacroPreparation.GenerateGARRARIX_AMR_Macros(humanExport, startDate, endDate);
@@ -327,7 +346,7 @@
 
                 // A cancellation during the first run skips the second run entirely.
                 if (Globals.CancelAnalysis) {
-                    return false;
+                    return ReturnCodes.AnalysisCancelled;
                 }
 
                 string interpretationsAnalysisName = "QUICK_ANALYSIS";
@@ -341,18 +360,76 @@
 
                 modAnalysisRoutines.MacroAnalyses.ReadRunMacro(ref interpretationsAnalysisName, ref interpretationsMacroPath, ref interpretationsMacroFile, ref interpretationsFirstOption, ref macroTitle, ref interpretationsSecondOption, ref interpretationsThirdOption, ref inputFiles, ref epidemCriteria, ref interpretationsOutputMode, ref outputFileInfo, -1, false);
 
+                // Checked before the database is looked for, because a cancelled run may or may
+                // not have created it.
                 if (Globals.CancelAnalysis) {
-                    return false;
+                    return ReturnCodes.AnalysisCancelled;
                 }
 
                 // The macro runs do not report success, so the existence of the output database is
                 // taken as the result.
-                return File.Exists(outputFileInfo.FirstExportFilePath + outputFileInfo.FirstExportFileName);
+                return File.Exists(outputFileInfo.FirstExportFilePath + outputFileInfo.FirstExportFileName)
+                    ? ReturnCodes.Success
+                    : ReturnCodes.NoIsolatesFound;
             } finally {
                 // Restoring here also covers the early returns on cancellation and any exception
                 // thrown by the macro runs.
                 Globals.Laboratory.UseDynamicBreakpoints = pastUseDynamicBreakpointSetting;
                 Globals.Laboratory.AMR_EngineConfig = pastInterpretationSetting;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lookup files from the static state collected while isolates were processed.
+        /// Returns false as soon as a cancellation is seen, in which case some of the files may
+        /// already exist and the caller has to remove them.
+        /// </summary>
+        private static bool GenerateLookupFiles(string exportFilePath, DateTime plannedDeliveryDate, bool humanExport) {
+            // The steps are collected first, so the cancellation check is written only once.
+            List<Action> lookupFileSteps = new List<Action>();
+
+            // An animal list is written only for animal-origin exports.
+            if (!humanExport) {
+                lookupFileSteps.Add(() => Animal.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            }
+
+            lookupFileSteps.Add(() => Antibiotic.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => GenotypingMethod.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => IdentificationMethod.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => Microorganism.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => ResistanceMechanism.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => ResistanceTestMethod.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+            lookupFileSteps.Add(() => SampleLocation.GenerateOutputFile(exportFilePath, plannedDeliveryDate));
+
+            foreach (Action writeLookupFile in lookupFileSteps) {
+                if (Globals.CancelAnalysis) {
+                    return false;
+                }
+
+                writeLookupFile();
+            }
+
+            // A cancellation that arrives while the last file is written still counts.
+            return !Globals.CancelAnalysis;
+        }
+
+        /// <summary>
+        /// Deletes the files of a cancelled export. The directory held no files before the export
+        /// wrote its first one, so every file directly inside it is removed. Subdirectories may
+        /// have been there before and are left alone.
+        /// </summary>
+        private static void RemoveOutputFiles(string exportFilePath) {
+            // GetFiles returns a finished list, so deleting does not disturb the enumeration.
+            foreach (string currFile in Directory.GetFiles(exportFilePath)) {
+                try {
+                    File.Delete(currFile);
+                } catch (IOException) {
+                    // A file held open by another program stays behind, but the remaining files
+                    // are still deleted. The next export into this directory will report it as
+                    // not empty.
+                } catch (UnauthorizedAccessException) {
+                    // Handled like a locked file.
+                }
             }
         }
 
